When a graph drawer's repaint throws, the same exception can come back on every frame, flooding the console without saying which drawer, index or zoom range was being painted. The same failure also escapes from assigning a brush, changing the index or resizing, and interrupts whoever made that call. A failed repaint should be logged with enough context to find the drawer, and the same error should not be repeated until a repaint has gone through. Those calls should no longer throw for it, and a drawer that keeps failing should wait until something relevant changes before trying again.

Update asks NeedsRedraw whether there is work, sets shouldRefresh to true and calls RefreshPainting with nothing around it. RefreshPainting is abstract, so whatever a concrete drawer does with brushes and textures runs inside that bare call. If it throws before the drawer has cleared the flag or recorded the brush's RefreshID, both reasons to repaint survive into the next frame. The drawer then fails again, and again after that, for as long as it is active.

Subclasses probably clear the flag and store the ID at the end of a successful paint, which is the natural place and also the one that produces this loop. I still have to check the individual drawers, but the base class should not depend on their ordering. Unity does log an escaping exception, yet that log carries neither the index nor the zoom range, and with several similar drawers on screen those are what I need to find the broken one.

The direct calls have a different problem. SetBrush, SetIndex and OnLateResizeMyTransform all call RefreshPainting straight away, so a paint failure surfaces in whoever assigned the brush or index. Code that configures several drawers in a row would probably stop at the first bad one. SetIndex has a further trap: it stores the new index before painting, so calling it again with the same value does nothing, and the drawer can keep showing the old column.

I want one guarded entry point that runs RefreshPainting, reports an exception and returns whether the paint went through. The alternative is to ask every subclass to wrap its own painting, but that repeats the same handling in each drawer and is easily forgotten in the next one. RefreshPainting itself stays public and abstract with the same signature, so overrides compile as they are, and anyone calling it directly still gets the exception.

What happens after a failure has to depend on who asked. In Update, I clear shouldRefresh and set brushIDDraw to the ID that was attempted, which uses the two existing signals rather than a third "broken" state that every setter would have to reset. New brush content or a fresh refresh request then triggers another attempt by itself. For the direct calls I do the opposite and leave shouldRefresh set, because a brush can be assigned before the drawer is fully set up. Giving up there would lose a repaint that could succeed a moment later, so the next Update gets one more try.

Take a brush whose RefreshID is 7 while brushIDDraw is 4, with a repaint that throws immediately. Under the present lines every Update finds a mismatch, sets the flag and throws, so sixty frames give sixty exceptions. Under the new ones the first Update logs one error, leaves brushIDDraw at 7 and the flag false, and the following frames have nothing to do. When the brush moves on to 8, the IDs differ again and the drawer makes exactly one new attempt.

For the index, suppose it is 2 and SetIndex(3) hits a failure that is gone by the next frame. Today the index becomes 3, the exception reaches the caller, and a repaint follows only if the flag or the ID happens to call for one. With the change the caller carries on, the failure is logged, shouldRefresh is true, and the next Update paints index 3.

The ID has to be read before the attempt, not in the failure branch. If the content changes while the paint is running, reading it afterwards would mark the newer content as already tried and the drawer would skip it. With no brush there is no ID to read, so brushIDDraw keeps its value and only the flag matters. The log needs a similar fallback for the brush's type name.

Parking alone does not keep the console quiet, since dragging the zoom probably requests a refresh at each step and a setter failure is followed by a second attempt in Update. So I remember the text of the last reported exception and skip an identical one, forgetting it as soon as a repaint completes without throwing. A different error still gets through at once, which a plain "already reported" flag would hide. The cost of waiting is that a fault which heals without any signal leaves the drawer stale until the next content change or refresh request; I accept that over failing on every frame.

A test needs a small concrete drawer whose RefreshPainting can be told to throw, and a fake brush with a settable RefreshID. It should pin down that repeated Updates after a failure make one attempt and log one error, and that a new ID or SetNeedsRefresh leads to another attempt. It should also check that SetBrush and SetIndex return normally and are followed by a retry, and that an error is reported again once a good paint has come in between.

@@ -2,7 +2,9 @@
  * Base for UI drawers that paint a graph from a brush into a texture shown by a RawImage, with
  * subclasses supplying RefreshPainting and resize handling. Changes to the brush, index, zoom
  * range, graph settings or size either repaint at once or set shouldRefresh. Update repaints
- * whenever that flag is set or the brush's RefreshID no longer matches brushIDDraw. Awake
+ * whenever that flag is set or the brush's RefreshID no longer matches brushIDDraw. A repaint
+ * that throws is logged with the drawer's state, and one that throws in Update is not tried
+ * again until a new refresh is requested or the brush's content changes. Awake
  * subscribes to graph-settings changes and OnDestroy unsubscribes, so overrides of either must
  * call the base. The same brush also answers tooltip queries for the column under the mouse.
  */
@@ -27,9 +29,14 @@
        
         protected RenderTexture texture;
         /// <summary>
-        /// RefreshID of the brush at the last draw, compared in NeedsRedraw.
+        /// RefreshID of the brush at the last draw, or at the last attempt that failed in Update,
+        /// compared in NeedsRedraw.
         /// </summary>
         protected uint brushIDDraw;
+        /// <summary>
+        /// Text of the last repaint error that was logged, or null once a repaint has gone through.
+        /// </summary>
+        private string reportedPaintError;
         protected bool isTimeChangeEventHooked;
         protected IGraphSettings graphSettings => StudioUIManager.config.graphSettings;
         protected IUIScaler uiScaler => UIScaler.instance;
@@ -64,8 +71,16 @@
             
             if (NeedsRedraw())
             {
-                shouldRefresh = true;
-                RefreshPainting();
+                // Read before painting, so that content changed during the attempt still counts as new.
+                var attemptedBrushID = brush != null ? brush.RefreshID() : brushIDDraw;
+                
+                shouldRefresh = true;
+                if (!TryRefreshPainting())
+                {
+                    // The same input would fail again every frame, so wait for the next change.
+                    shouldRefresh = false;
+                    brushIDDraw = attemptedBrushID;
+                }
             }
         }
         
@@ -82,7 +97,7 @@
             // Reset to 0 so that, unless the new brush reports a RefreshID of 0, NeedsRedraw
             // returns true on the next Update.
             brushIDDraw = 0;
-            RefreshPainting();
+            RefreshPaintingNow();
         }
 
         public void SetIndex(uint newIndex)
@@ -92,7 +107,7 @@
             index = newIndex;
             if (shouldRepaint)
             {
-                RefreshPainting();
+                RefreshPaintingNow();
             }
         }
 
@@ -125,10 +140,54 @@
         protected override void OnLateResizeMyTransform(Rect prevSize, Rect currSize)
         {
             shouldRefresh = true;
-            RefreshPainting();
+            RefreshPaintingNow();
         }
 
         public abstract void RefreshPainting();
+
+        /// <summary>
+        /// Repaints at once. A failure leaves the refresh flag set, so the next Update tries again.
+        /// </summary>
+        private void RefreshPaintingNow()
+        {
+            if (!TryRefreshPainting())
+            {
+                shouldRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshPainting and returns false, after reporting the error, if it throws.
+        /// </summary>
+        private bool TryRefreshPainting()
+        {
+            try
+            {
+                RefreshPainting();
+                reportedPaintError = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportPaintError(e.ToString());
+                return false;
+            }
+        }
+
+        private void ReportPaintError(string error)
+        {
+            // The same error is logged only once until a repaint goes through.
+            if (error == reportedPaintError)
+            {
+                return;
+            }
+
+            reportedPaintError = error;
+            var brushName = brush != null ? brush.GetType().Name : "none";
+            Debug.LogError(
+                $"{GetType().Name} on '{gameObject.name}' failed to paint index {index} " +
+                $"(brush: {brushName}, zoom: {horizontalZoomStart} to {horizontalZoomEnd}): {error}", this);
+        }
 
         protected bool NeedsRedraw()
         {
